A notice that the mouse is resting on looks clickable for as long as the cursor stays there, but after ten seconds a click on its message no longer runs its callback. It only lets the notice drop. Someone reading slowly loses the action although the text is still underlined. Notices should stay up and fully clickable while the cursor is over one of them. If the ten seconds have run out by the time the cursor leaves, they should remain for two more seconds before sliding away. Notices nobody hovers over should behave as they do now.

The pause is one timer period of PAUSING_INTERVAL, 10000 milliseconds. When that tick arrives, onTimer calls setState(STATE_FALLING) without asking where the mouse is, and the comment there says so openly. The mouse only matters afterwards: the falling branch does nothing while isCapturing() is true, so the windows sit at their current height until capture is released.

That leaves the user looking at one thing while the code is in another state. The notice is still at full height and its message keeps the highlight, because onMouseMove sets the style without looking at state. onClick, however, drops capture first and goes on only if state is STATE_PAUSING. Once the tick has moved the state to falling, a click on the highlighted message skips the callback and merely unfreezes the fall.

Take a notice with a callback, where the cursor moves onto the message at second 8 and the user clicks at second 12. Today the tick at second 10 switches to STATE_FALLING, the fall freezes, and the click at 12 finds the wrong state, so the callback never runs. With the new code the tick at 10 sees the cursor over the capturing notice and stays in STATE_PAUSING. The click at 12 then passes the check, starts the fall and runs the callback if it lands inside messageRect.

I could let onClick accept the falling state as well, but that fixes the wrong end. A click on a notice that is really sliding away would then also fire the callback, and the state would still claim a fall while nothing moves. Keeping the state as pausing for as long as the notices are held makes the state true again, and onClick needs no new logic, only a sentence in its summary saying that a held pause counts.

The second part is what happens when the cursor leaves. Today, if it leaves at second 12, the frozen fall resumes on the next 15 millisecond tick, which is abrupt, and it punishes a slip of the hand or a move from one stacked notice to the next. I want a fixed two seconds of grace, so LINGER_INTERVAL is 2000. In that example the fall now starts at about second 14. If the cursor comes back at 13, the tick finds capture held again and the notices stay.

The grace applies only once the normal pause is used up, so I need to remember that, and pauseElapsed does it. It is cleared when a pause begins and set when the pause tick finds the cursor over a notice. If the cursor leaves at second 4, the flag is still false, the timer is left alone and the fall begins at second 10 as it does now. Leaving just before the tenth second therefore gives no extra time; that is the present behaviour too, and I prefer it to shortening or stretching a pause that is still running.

Restarting the countdown needs a little care. A cursor that leaves, returns and leaves again asks for the same 2000 milliseconds twice, and I would rather not depend on setInterval restarting a timer when the value has not changed; that would still have to be checked. The small helper restartTimer disables slot 0's timer, sets the interval and enables it again, so every departure gets a full period. The existing setState cases already change the interval on an enabled timer, and I leave them as they are.

Capture can probably also be lost without a mouse move, for instance when another window takes it. If the hold trusted isCapturing() alone, such a notice might stay up with nobody near it. So the pause tick also asks whether the cursor is really inside the capturing window's client rectangle. While the notices are held the timer runs at LINGER_INTERVAL, so a missed departure is noticed within about two seconds. In that case the tick releases capture and starts the fall. onMouseMove already works out the cursor position in client coordinates, so that lookup moves into getCursorInClient and both users share it.

With this in place the isCapturing() test in the falling branch has no work left. The summary of onMouseMove says capture is taken over a pausing notice, onClick releases it before starting the fall, and the timer now does the same. Keeping the test would suggest a frozen fall that can no longer happen, and its comment would be false. I drop both, and the height step, the relocation and the cleanup at height zero stay in the same order.

One consequence is that a cursor parked on a notice holds the whole stack up, and queued notices probably have to wait for it. That is no worse than today, since the frozen fall already keeps height from reaching 0, and cook() is called there only at 0. The only added wait is the two seconds after the cursor leaves. I see no reason for an upper limit on a hover that the user can end by moving the mouse.

Callers are not affected in how they ask for a notice. The alert code in the application host passes a message, an icon, a handler and the alert as argument to toast, and that call stays as it is. What it gains is that its handler also runs for a click made late in a long hover, which is surely what it expects.

A test should drive the tick handler with a controllable cursor and pin four cases. With no hover, the first pause tick starts the fall. With the cursor over the capturing notice, the state stays pausing and a click on the message runs the callback exactly once. Leaving after the pause has run out delays the fall by one linger period, and returning within that period holds it again. With capture recorded but the cursor elsewhere, the next tick releases capture and the fall begins.

@@ -53,6 +53,11 @@
 			SIZING_INTERVAL = 15,
 			PAUSING_INTERVAL = 10000;
 		/// <summary>
+		/// Timer period in milliseconds once the normal pause has run out under the cursor: the time
+		/// the notices stay up after the cursor leaves, and how often a held pause is checked.
+		/// </summary>
+		private const int LINGER_INTERVAL = 2000;
+		/// <summary>
 		/// FULL_SIZE is the client size of every notice as (width, height). While a notice moves,
 		/// its window is cut to the current shared height.
 		/// </summary>
@@ -106,6 +111,11 @@
 		private static Point baseLocation;
 		private static int state = STATE_IDLE, height = 0;
 		private static Toaster capturingToaster = null;
+		/// <summary>
+		/// True when the current pause has used up PAUSING_INTERVAL and only goes on because the
+		/// cursor is, or was a moment ago, over a notice.
+		/// </summary>
+		private static bool pauseElapsed = false;
 		
 		[DllImport("Msimg32")]
 		private static extern bool GradientFill(int hdc, int pVertex, int dwNumVertex, int pMesh, int dwNumMesh, int dwMode);
@@ -307,6 +317,7 @@
 				case STATE_PAUSING:
 					toasters[0].timer.setEnabled(true);
 					toasters[0].timer.setInterval(PAUSING_INTERVAL);
+					pauseElapsed = false;
 					break;
 				case STATE_FALLING:
 					toasters[0].timer.setEnabled(true);
@@ -339,7 +350,7 @@
 		/// A click always drops capture. Only during the pause does it start the fall and, if the
 		/// click lands inside messageRect, run the callback with the slice's argument. Exceptions
 		/// from the callback are reported through ApplicationContext rather than reaching the event
-		/// loop.
+		/// loop. A pause held open by the cursor still counts as the pause.
 		/// </summary>
 		private void onClick(Object source, Event @event) {
 			setCapturing(null);
@@ -362,15 +373,16 @@
 		/// The first move over a pausing notice takes capture, so moves keep arriving after the
 		/// cursor leaves it; capture is released once the cursor is outside the client area. While
 		/// captured, the style flips to the highlight over messageRect (only with a callback) and
-		/// back elsewhere, repainting only on a change.
+		/// back elsewhere, repainting only on a change. Leaving after the normal pause has run out
+		/// starts the linger countdown.
 		/// </summary>
 		private void onMouseMove(Object source, MouseEvent @event) {
 			if (isCapturing()) {
-				POINT cursorAt = new POINT();
-				User32.GetCursorPos(cursorAt);
-				User32.ScreenToClient(getHandle(), cursorAt);
+				POINT cursorAt = getCursorInClient();
 				if (!User32.PtInRect(getClientRect().toRECT(), cursorAt)) {
 					setCapturing(null);
+					if (pauseElapsed)
+						restartTimer(LINGER_INTERVAL);
 				} else if (User32.PtInRect(messageRect.toRECT(), cursorAt)) {
 					if (slice.callback != null && !highlited) {
 						buffer.getGraphics().setFont(highFont);
@@ -400,25 +412,50 @@
 						setState(STATE_PAUSING);
 					break;
 				case STATE_PAUSING:
-					// A single 10-second tick ends the pause, whether or not the mouse is over a
-					// notice.
-					setState(STATE_FALLING);
+					// The pause has run out. While the cursor is over the notice holding capture,
+					// the state stays pausing, so the notices remain up and clickable. The cursor
+					// itself is checked too, in case capture was lost without a mouse move.
+					if (isCapturing() && capturingToaster.isCursorOver()) {
+						pauseElapsed = true;
+						restartTimer(LINGER_INTERVAL);
+					} else {
+						setCapturing(null);
+						setState(STATE_FALLING);
+					}
 					break;
 				case STATE_FALLING:
-					// While any window holds capture, the fall is frozen at the current height.
-					// The timer keeps ticking, and the fall resumes once capture is released.
-					if (!isCapturing()) {
-						height = java.lang.Math.max(0, height - SIZING_INCREMENT);
-						relocateAllToasters();
-						// At zero every window is closed. cook then shows the next queued slices
-						// at once and starts a new rise if any were waiting.
-						if (height == 0) {
-							setState(STATE_IDLE);
-							cook();
-						}
+					// Capture is only taken during the pause and is released before every fall, so
+					// a fall always runs to its end.
+					height = java.lang.Math.max(0, height - SIZING_INCREMENT);
+					relocateAllToasters();
+					// At zero every window is closed. cook then shows the next queued slices
+					// at once and starts a new rise if any were waiting.
+					if (height == 0) {
+						setState(STATE_IDLE);
+						cook();
 					}
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Starts a full new period on slot 0's timer, even if the interval is unchanged.
+		/// </summary>
+		private static void restartTimer(int interval) {
+			toasters[0].timer.setEnabled(false);
+			toasters[0].timer.setInterval(interval);
+			toasters[0].timer.setEnabled(true);
+		}
+		
+		private POINT getCursorInClient() {
+			POINT cursorAt = new POINT();
+			User32.GetCursorPos(cursorAt);
+			User32.ScreenToClient(getHandle(), cursorAt);
+			return cursorAt;
+		}
+		
+		private bool isCursorOver() {
+			return User32.PtInRect(getClientRect().toRECT(), getCursorInClient());
 		}
 		
 		private void relocate() {
